The preview panel's background worker is fragile and slow to respond. Any exception while previewing one node ends the worker for good, because the catch-all sits outside the loop; this happens for a missing source directory or a node that is not a lection node. After that, selecting other lections never updates the preview again. The worker also wakes every 160 ms while idle. A new selection waits out a 1.5 s or 0.75 s slide pause before it shows. Stopping the panel relies on aborting the thread. The preview should survive a bad node, react at once to new selections and stops, and shut down cooperatively.

The worker in PreviewProcess is a single loop wrapped in one try with `catch ( ThreadAbortException ) { }` and `catch { }` outside it. Whatever throws inside the loop therefore leaves the loop, and the thread method returns. Several things in the body can throw for ordinary data. `Directory.GetFiles( lectionNode.LectionDirectorySource, "00?.jpg" )` throws when the directory is missing. The casts `( LectionNode ) node` throw when a tree node at that level is of another type. `this.Invoke` in SetLectionNumber throws if the panel's handle is gone. One such node silently kills the preview for the rest of the session, and nothing restarts the thread.

Take a lection whose source directory has been deleted. Today GetFiles raises DirectoryNotFoundException and the outer catch swallows it. PreviewProcess returns, and every later Enqueue from the form only grows a queue that nobody reads. After the change, the same node lands in a catch inside the loop. That catch clears the image and goes round again. The next selection previews normally.

To get there without reindenting the whole body, I turn the structure inside out. The `while` becomes the outer statement, at the indentation the `try` has now. The `try` moves inside it, at the indentation the `while` has now. The body keeps its exact indentation. The `continue` statements in the level switch and after the `LectionPreBuild1Ok` check still continue the while loop, because a `continue` inside a try is legal and targets the enclosing loop. The catch for ThreadAbortException stays empty: the runtime raises an abort again at the end of the catch block, so an abort still ends the thread. The general catch calls a small ClearPreview that wraps `previewBox.ClearImage()` in its own try. An exception escaping that catch would be unhandled on a background thread and would take down the process.

Idle behaviour comes next. Today the loop sleeps 160 ms, checks Count and continues, forever, even when nothing is queued. I add an AutoResetEvent that Enqueue sets after it releases the lock. When the queue is empty, the worker blocks in `WaitHandle.WaitAny` on that event and on a stop event. When it wakes, it still waits the same 160 ms, now a named SettleDelay, before draining the queue to its newest node. Rapid clicking through the tree therefore still collapses into one preview, as the present sleep does. Because Enqueue sets the event only after the item is in the queue, a signal always means the item is already there. A node that arrives between the Count check and the wait leaves the event set, and the wait returns immediately.

For stopping I use a ManualResetEvent rather than a volatile flag, because a flag cannot wake a thread that is sleeping. With the event, the settle delay is `stopRequested.WaitOne( SettleDelay, false )` and ends at once on a stop. The slide pauses are waits on both events, so they end on a stop as well. It is index 0 in every WaitAny array. When both events are set, WaitAny reports the lowest index, so a stop wins over a pending node.

The slide pauses are the other responsiveness problem. Take three matching files and an ImageCount of 5, so count is 3. If the user selects another lection 200 ms after slide 1 appears, the present code sits in `Thread.Sleep( 1500 )` for the remaining 1300 ms. Only then does the `Count > 0` check break out. With a PauseSlide helper that waits on the stop and node events for the pause length, the same selection returns the wait almost at once. The loop breaks, slide 1 is reloaded as today, and after the settle delay the new node is shown. Without any interruption the timings stay as they are: 1500 ms for the first slide and 750 ms for the others, now named FirstSlideDelay and NextSlideDelay. The comment with the worked example is extended to say that a pause ends early.

One subtlety is that the node event can carry a stale signal. If a node arrives during the settle delay, the event is set. The worker then drains the queue down to that node, but the event stays set. The first slide pause would return immediately and cut a fresh preview short. The outer wait is not harmed by this: a stale wake-up finds Count at 0 and continues, and by then the auto-reset event has cleared. Inside PauseSlide I handle it explicitly. When the node event fires but Count is 0, it keeps waiting for the time that remains, computed from `Environment.TickCount`. The subtraction of tick values stays correct across the counter's wrap-around.

I considered simply resetting the event after draining the queue. That has a race: an Enqueue between the last Dequeue and the Reset would leave a queued node with no signal. That node would be noticed only after a full pause. Tolerating stale signals where they matter is simpler and has no such window.

ThreadAbort keeps its name and signature, since the form calls it. It now sets the stop event and joins the thread with a two-second StopTimeout, aborting only if the thread is still alive afterwards. Joining from the UI thread would risk a deadlock if the worker were blocked in `this.Invoke` waiting for that same thread. So SetLectionNumber switches to BeginInvoke, which only posts the update. The number can appear a moment later than today, but the worker does not depend on it having been applied. When a stop is noticed right after the slide loop, the worker leaves without loading slide 1 again, so shutdown does not touch the preview box needlessly.

I also override Dispose to set the stop event when disposing. If the panel is torn down without ThreadAbort, the worker still leaves its loop on its next wait, instead of running against a disposed preview box. The events themselves are not closed there. The worker may still be about to wait on them, and closing them would turn a clean exit into an ObjectDisposedException. Any exception the worker meets on the way out is caught by the inner catch anyway, and the loop condition then sees the stop.

The idle wait runs before the settle delay, and every pass that finds a queued node consumes it. So a pass either blocks or takes a node, and a fault cannot leave the worker spinning. Even a node that throws on every attempt costs one settle delay per enqueue.

Callers see the same public surface. Enqueue, Dequeue, Count, SetVisible, WriteMessages and ThreadAbort keep their signatures, and the level switch that resolves a node to a lection node is unchanged. Noticeable differences are that previews survive bad nodes and that new selections cut slide pauses short. ThreadAbort may block the caller for up to two seconds before falling back to an abort, and the lection number is set asynchronously. The header comment still says the thread polls the queue, so I rewrite it to describe the waiting, the early end of pauses and the recovery from failures.

A test should pin down three things. First, a node whose source directory does not exist, followed by a valid node, still produces the second preview. Second, enqueuing a node during the first slide pause switches the preview well before 1500 ms. Third, ThreadAbort on an idle panel returns quickly, with the worker thread no longer alive afterwards.

@@ -1,9 +1,11 @@
 /*
  * A top panel that shows a slide preview beside a message box, which starts hidden and is
- * read-only. Other code enqueues tree nodes. A lowest-priority background thread polls the queue,
- * keeps only the newest node, resolves it to a lection node, shows its number and cycles through
- * its first slides. It stops early whenever a new node arrives. The queue is the state shared
- * between threads and each access locks it; the number is set on the UI thread through Invoke.
+ * read-only. Other code enqueues tree nodes. A lowest-priority background thread waits until a
+ * node is signalled, keeps only the newest node, resolves it to a lection node, shows its number
+ * and cycles through its first slides. A new node or a stop request cuts a slide pause short at
+ * once. A node that fails to preview clears the image and the thread goes on with the next one.
+ * The queue is the state shared between threads and each access locks it; the number is set on
+ * the UI thread through BeginInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 	{
 		private Queue queue;
 		private Thread thread;
+		// Set on every enqueue so the worker wakes at once instead of polling the queue.
+		private AutoResetEvent nodeArrived = new AutoResetEvent( false );
+		// Set once when the worker is asked to finish; it stays set from then on.
+		private ManualResetEvent stopRequested = new ManualResetEvent( false );
+
+		private const int SettleDelay = 160;
+		private const int FirstSlideDelay = 1500;
+		private const int NextSlideDelay = 750;
+		private const int StopTimeout = 2000;
 
 		private PreviewBox previewBox = new PreviewBox();
 		private Label label1 = new Label();
@@ -85,6 +96,7 @@
 		{
 			lock ( queue )
 				queue.Enqueue( item );
+			nodeArrived.Set();
 		}
 
 		public TreeNode Dequeue()
@@ -95,19 +107,38 @@
 
 		public void ThreadAbort()
 		{
-			thread.Abort();
+			// The worker is asked to stop and woken at once. It is aborted only if it has not
+			// ended within the timeout, for example while it is still reading a slow directory.
+			stopRequested.Set();
+			if ( thread.IsAlive && !thread.Join( StopTimeout ) )
+				thread.Abort();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			// A disposed panel also lets the worker finish, even if ThreadAbort was never called.
+			if ( disposing )
+				stopRequested.Set();
+			base.Dispose( disposing );
 		}
 
 		public void PreviewProcess()
 		{
-			try
-			{
-				while ( true )
+			while ( !IsStopRequested() )
+			{
+				try
 				{
 					// The priority is reset on each pass because it is raised to the configured
 					// priority while images load further down.
 					Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-					Thread.Sleep( 160 );
+
+					// With nothing queued the thread blocks until a node arrives or a stop is
+					// requested. The settle delay lets a quick run of selections collapse into the
+					// newest node.
+					if ( Count == 0 && WaitHandle.WaitAny( new WaitHandle[] { stopRequested, nodeArrived } ) == 0 )
+						break;
+					if ( stopRequested.WaitOne( SettleDelay, false ) )
+						break;
 
 					if ( Count == 0 )
 						continue;
@@ -154,34 +185,75 @@
 					string[] files = Directory.GetFiles( lectionNode.LectionDirectorySource, "00?.jpg" );
 					Array.Sort( files );
 					// With 3 matching files and room for 5 images, count is 3: slide 1 shows for
-					// 1.5 s, then slides 2 and 3 for 0.75 s each. With only one file, no cycle
-					// runs.
+					// 1.5 s, then slides 2 and 3 for 0.75 s each. A new node or a stop request ends
+					// a pause at once. With only one file, no cycle runs.
 					int count = ( previewBox.ImageCount < files.Length ? previewBox.ImageCount : files.Length );
 					if ( 1 < count )
 					{
 						for ( int i = 0; i < count; i++ )
 						{
 							previewBox.LoadImage( i + 1, files[ i ] );
-							if ( Count > 0 )
+							if ( Count > 0 || IsStopRequested() )
 								break;
 
-							if ( i == 0 )
-								Thread.Sleep( 1500 );
-							else
-								Thread.Sleep( 750 );
-
-							if ( Count > 0 )
+							if ( PauseSlide( i == 0 ? FirstSlideDelay : NextSlideDelay ) )
 								break;
 						}
 					}
+					// A stop leaves the preview as it is.
+					if ( IsStopRequested() )
+						break;
+
 					// The preview ends on the first slide; with no matching files it is cleared.
 					if ( files.Length == 0 )
 						previewBox.ClearImage();
 					else
 						previewBox.LoadImage( 1, files[ 0 ] );
 				}
-			}
-			catch ( ThreadAbortException ) { }
+				catch ( ThreadAbortException )
+				{
+					// An abort from ThreadAbort ends the thread; the runtime raises it again here.
+				}
+				catch
+				{
+					// A node that cannot be previewed, for example because its source directory
+					// is missing or it is not a lection node, leaves an empty preview; the thread
+					// goes on with the next node instead of ending.
+					ClearPreview();
+				}
+			}
+		}
+
+		private bool IsStopRequested()
+		{
+			return stopRequested.WaitOne( 0, false );
+		}
+
+		// Waits out one slide pause. Returns true when a new node or a stop request ends it early.
+		private bool PauseSlide( int milliseconds )
+		{
+			int end = Environment.TickCount + milliseconds;
+			while ( true )
+			{
+				int remaining = end - Environment.TickCount;
+				if ( remaining <= 0 )
+					return false;
+
+				int signalled = WaitHandle.WaitAny( new WaitHandle[] { stopRequested, nodeArrived }, remaining, false );
+				if ( signalled == WaitHandle.WaitTimeout )
+					return false;
+				// A signal left over from a node that was already taken is ignored.
+				if ( signalled == 0 || Count > 0 )
+					return true;
+			}
+		}
+
+		private void ClearPreview()
+		{
+			try
+			{
+				previewBox.ClearImage();
+			}
 			catch { }
 		}
 
@@ -190,7 +262,9 @@
 		private void SetLectionNumber( string LectionNumber )
 		{
 			LectionNumberHandler method = new LectionNumberHandler( LectionNumberCrossThread );
-			this.Invoke( method, new object[] { LectionNumber } );
+			// BeginInvoke does not wait for the UI thread, so a stop requested from the UI thread
+			// is never held up by the worker waiting on that same thread.
+			this.BeginInvoke( method, new object[] { LectionNumber } );
 		}
 
 		private void LectionNumberCrossThread( string LectionNumber )
